The tests for CheckStatus can only answer its dialogs with No. That covers the path where the Beeps? prompt clears the beep flag, but never the path where the user says Yes to beeps. I want that answer to be testable too, so the beep setting is checked in both directions. The Exit? prompt must still never be answered Yes, because that would end the test run.

The helper `CheckStatusShows` starts a Windows Forms timer, sets a status and calls `LDCMDS32.CheckStatus`. On each tick it takes the first open form, records its caption and text, and sets its `DialogResult` to `No`. Always answering No is how it keeps the Exit? prompt from quitting. It is also why only one side of the Beeps? prompt is covered. `MissingBoardShowsItsMessageThenExitAndBeepPrompts` starts with `QM32beepflag` at 1, answers No, and checks that the flag becomes 0. No test answers Yes, so a CheckStatus that ignored the answer and always cleared the flag would still pass.

The smallest fitting step is an optional parameter on the helper: a caption whose dialog gets Yes, while every other dialog still gets No. The tick handler already has `form.Text` when it records the caption, so it can compare that against the chosen caption to pick the result. I prefer this over passing a full list of answers in order. Answers tied to captions do not depend on how many dialogs come before, and they read clearly at the call site. The parameter defaults to null, and no caption equals null, so every existing call keeps answering No to everything.

The dangerous case is a caller passing "Exit?". That answer would probably end the process in the middle of the run. So the helper rejects that caption up front with an `ArgumentException`, before any status is set or any dialog opens. This keeps the helper's promise that the exit prompt never exits. The comment above the helper currently says every dialog is answered No, which stops being true, so I'll reword it to describe the exception and the guard.

I'll add two tests. The first sets `QM32beepflag` to 0, runs status -1001 with Yes for "Beeps?", and expects the same three captions as the existing -1001 test: "CheckStatus: QM Not Present", "Exit?", "Beeps?". It then expects the flag to be 1. Starting from 0 matters, because only the Yes answer could then produce 1. A CheckStatus that merely leaves the flag alone on Yes would fail this test, and one that clears it regardless would fail too. I infer that Yes to Beeps? switches beeps on from the prompt's role, so this test is probably the one that pins that down. The second test checks that asking for Yes to "Exit?" throws `ArgumentException`, using status -1.

Here is how the values compare. Today, -1001 with the flag at 1 shows the three dialogs, all answered No, and the flag ends at 0. That stays the same, because the existing test passes no caption. With the new option, -1001 with the flag at 0 and Yes for "Beeps?" shows the same three dialogs. Exit? still gets No, Beeps? gets Yes, and the flag is expected to end at 1. A call of -1 with "Exit?" throws before CheckStatus runs, so no dialog appears at all.

@@ -12,11 +12,16 @@
 {
     public class CheckStatusTests
     {
-        // Answers every dialog that CheckStatus opens with No (so the exit prompt never exits) and
-        // records its caption and text. Mono's message box is a form that keeps its text in a
-        // private field.
-        private static List<(string Caption, string Text)> CheckStatusShows(int status)
+        // Answers every dialog that CheckStatus opens with No, except one whose caption equals
+        // answerYesTo, which gets Yes, and records its caption and text. The exit prompt may not
+        // be answered Yes, so it never exits. Mono's message box is a form that keeps its text in
+        // a private field.
+        private static List<(string Caption, string Text)> CheckStatusShows(int status, string answerYesTo = null)
         {
+            if (answerYesTo == "Exit?")
+            {
+                throw new ArgumentException("Answering Yes to Exit? would end the test run.", nameof(answerYesTo));
+            }
             var shown = new List<(string Caption, string Text)>();
             // A Forms timer ticks on the thread running the dialog's message loop, so it fires
             // while CheckStatus waits in a modal dialog; disposing it after the call stops the
@@ -29,7 +34,9 @@
                     {
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         shown.Add((form.Text, (string)text.GetValue(form)));
-                        form.DialogResult = System.Windows.Forms.DialogResult.No;
+                        form.DialogResult = form.Text == answerYesTo
+                            ? System.Windows.Forms.DialogResult.Yes
+                            : System.Windows.Forms.DialogResult.No;
                         // Handles one form per tick; a following prompt is caught on a later tick,
                         // after this one has closed.
                         return;
@@ -82,6 +89,22 @@
         }
 
         [Fact]
+        public void AnsweringYesToBeepsTurnsBeepsOn()
+        {
+            // Starts with beeps off, so only the Yes to the Beeps? prompt can set the flag to 1.
+            LDCMDS32.QM32beepflag = 0;
+            var shown = CheckStatusShows(-1001, "Beeps?");
+            Assert.Equal(new[] { "CheckStatus: QM Not Present", "Exit?", "Beeps?" }, shown.ConvertAll(s => s.Caption));
+            Assert.Equal(1, LDCMDS32.QM32beepflag);
+        }
+
+        [Fact]
+        public void ExitPromptCannotBeAnsweredYes()
+        {
+            Assert.Throws<ArgumentException>(() => CheckStatusShows(-1, "Exit?"));
+        }
+
+        [Fact]
         public void FifoReadErrorShowsItsMessageThenOnlyTheExitPrompt()
         {
             // Shows that the Beeps? prompt is not offered for every code.
